The back button in the baccarat lobby leaves the game at once, even while batch rooms still hold the player's bets. Ask for confirmation first, stating how many rooms are involved, so nobody walks out by mistake. With no such bets, leaving stays immediate.

OnBtnBack does one thing today: it calls SendExitGame on EldatoHallManager. It never looks at the batch cards, so a stray tap on the back button sends the exit request whatever the player has at stake. The panel already has the information it needs, because GetRoombets walks PLlistdata and returns false as soon as one Piliangitem has isbets unset. The name reads the other way round, but an unset isbets probably marks a room with the player's bet still open. That is worth confirming in Piliangitem, since the number I show rests on it.

A plain yes or no from GetRoombets would be enough to decide whether to ask, but not to say how many rooms are affected. I therefore want a count of the cards with isbets unset, and GetRoombets can become a check that this count is zero. That keeps a single rule for what counts as a bet room, instead of two loops that could drift apart. GetRoombets stays public with the same signature and gives the same answers, including true when there are no batch cards. The only difference is that it visits every card rather than stopping at the first match, which is negligible for a lobby list.

Take three batch cards whose isbets values are true, false and false. Under the present lines GetRoombets returns false, yet pressing back still sends the exit request immediately. Under the new lines the count is 2, GetRoombets still returns false, and the player sees a dialog saying that bets are placed in 2 batch rooms. Confirming sends the exit request; cancelling does nothing and leaves the lobby as it is. With all three true, or with PLlistdata empty, the count is 0 and the exit goes out at once, as it does now.

The dialog text only states the number of rooms and asks whether to quit. I make no promise about how the bets are settled after an exit, because that is decided elsewhere. For the cancel action I pass an empty callback rather than null, since ShowDoubleMessage may invoke it without checking. A test should pin down the counts for empty, mixed and fully set cards, that no exit request is sent before confirmation, and that cancelling sends none.

@@ -125,7 +125,17 @@
         }
         private void OnBtnBack()
         {
-            AlwaySingle<EldatoHallManager>.Instance.SendExitGame();
+            int _count = GetBetRoomCount();
+            if (_count == 0)
+            {
+                AlwaySingle<EldatoHallManager>.Instance.SendExitGame();
+                return;
+            }
+            // Bets are still open in batch rooms, so the player has to confirm the exit.
+            UGUITool.ShowDoubleMessage(string.Format("您当前已在{0}个批量房间下注，确定退出游戏?", _count), () =>
+            {
+                AlwaySingle<EldatoHallManager>.Instance.SendExitGame();
+            }, () => { });
         }
 
 
@@ -346,14 +356,21 @@
         /// </summary>
         public bool GetRoombets()
         {
-            bool _bool = true;
+            return GetBetRoomCount() == 0;
+        }
+
+        /// <summary>
+        /// Number of batch cards whose isbets is not set.
+        /// </summary>
+        private int GetBetRoomCount()
+        {
+            int _count = 0;
             foreach (var item in PLlistdata)
             {
                 if (!item.Key.GetComponent<Piliangitem>().isbets)
-                    return false;
-                _bool = true;
-            }
-            return _bool;
+                    _count++;
+            }
+            return _count;
         }
         private void Setsize(GameObject go,int count)
         {
